The login dialog is awkward to use from the keyboard. Enter in the password box already confirms, but nothing in the dialog gives Escape the close button's meaning, and the caret is not deliberately placed in the password box on opening, although the manager is already chosen. After a refused password the user has to find the box again and erase the old text.

Please make the whole login workable without the mouse: start in the password box, let Enter in the manager list lead there, let Escape leave exactly as the close button does, and make retyping immediate after a refusal.

The dialog's own description says that Enter in the password box and a click on the OK button run the same check, so half of a keyboard login is already there. The other half is missing. Leaving is tied to `CloseBtn_Click`, which sets `IsAbort` and calls `Application.ExitThread()`, and the constructor connects no key to that path. Both refusals in the check show a message box and return, without saying where the user continues.

The cost is small each time but constant, because this form stands in front of all other work. On load the list gets index 0 selected whenever it has an entry, so the only thing left to supply is the password. Yet the load code stops there and leaves the starting control to whatever the tab order gives. Setting `ActiveControl` to `Keytxt` inside the same condition states the intent directly: if a manager is chosen, the next step is the password.

For the refusals I want the focus to follow the complaint. When no manager is chosen, it goes to `ManagerList`; when `Result` is 0, it goes to `Keytxt` with its text selected. I prefer selecting to clearing: the first typed character replaces everything anyway, and a user who only wants to correct one character can still press an arrow key and do so. The message texts and the order of the checks stay as they are, and the focus moves only after the box has been dismissed.

Take a user who types `abc`, clicks OK and gets `Result` 0. Under the present lines the message closes, the method returns, and the focus is still on the button, so typing `abd` does not reach the password box until the user goes back there and removes `abc`. Under the new lines `FocusKeytxt` runs after the message, `abc` is selected, and typing `abd` leaves exactly `abd` in the box, ready for Enter.

Escape could be handled in the password box alone, but then it would be dead while the list or a button has the focus. Setting `KeyPreview` and handling `KeyDown` on the form covers every control with one handler. Assigning `CancelButton` is the obvious alternative, but it is less explicit about the open list, and I want that case decided in code. If the designer part does already set a cancel button, Escape is taken as a dialog key before `KeyDown` is raised, so the exit would not run twice.

The exit itself must not exist in two versions. I move the body of `CloseBtn_Click` into `CloseBtnClickNow`, and both the button and Escape call it. The name follows `SureBtnClickNow`, which plays the same part for the confirm side. Whoever opens the dialog then sees one result for both ways of leaving: `IsAbort` is true and the thread's message loop ends. With Escape pressed in a half-filled password box, today nothing in these lines reacts; afterwards `IsAbort` turns from false to true and the dialog goes away.

The open drop-down list needs care, because Escape and Enter already have a meaning there: one folds the list, the other takes the marked entry. Both new handlers therefore return early while `ManagerList.DroppedDown` is true and leave the key to the control. Only with the list folded does Enter move on to the password box, and only then does Escape leave. I also require Escape without modifiers, so a combination such as Shift+Escape does not end the program. `SuppressKeyPress` keeps the handled key from travelling on as a character.

One effect deserves honesty. A message box with only an OK button can also be dismissed with Escape, and someone who keeps the key held down may send a repeated Escape to the form behind it and leave. A normal short press does not do that, and the close button already exits without asking, so I do not add a confirmation. Similarly, if the designer names an accept button, Enter in the manager list will probably confirm instead of moving on; that still has to be checked on the running form.

Nothing changes for callers at compile time. The constructor keeps its two parameters, `IsAbort` stays a public field with the same meaning, and the new methods are private. The SysManager program has a `LoginIn` of its own with the same constructor signature; it does not gain this behaviour, and I leave it alone because it can be treated separately. The header comment does need amending, since it names the close button as the only way to abort.

A test by hand, or through UI automation, should pin down that the caret starts in the password box, that Escape from the box, the folded list and each button sets `IsAbort`, that Escape on the open list only folds it, and that Enter on the folded list lands in the password box. For the refusal it should check that the old text is selected after the message closes, whether the check was started by Enter or by the button.

@@ -2,8 +2,9 @@
  * Login dialog that checks the typed password through the SysManagerService web service. The
  * manager list holds a single entry, and confirming requires a non-empty choice. Pressing Enter in
  * the password box and clicking the OK button run the same check. On success, IsAbort is false,
- * the entered password bytes are kept in AdminPwd, and the form closes. The close button instead
- * sets IsAbort and exits the message loop.
+ * the entered password bytes are kept in AdminPwd, and the form closes. The close button or Escape
+ * instead sets IsAbort and exits the message loop. The dialog opens with the caret in the password
+ * box, Enter in the manager list moves there, and a refused password is selected for retyping.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 
 			WebServiceUrl = ServiceUrl;
 			PWD = pwd;
+
+			// The form previews the keys, so Escape works whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(LoginIn_KeyDown);
+			ManagerList.KeyDown += new KeyEventHandler(ManagerList_KeyDown);
 		}
 
 		/// <summary>
@@ -65,7 +71,48 @@
 		}
 
 
+		private void LoginIn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// While the manager list is open, Escape only folds it.
+			if (ManagerList.DroppedDown)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			CloseBtnClickNow();
+		}
+
+		private void ManagerList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is open, Enter only takes the marked entry.
+			if (e.KeyCode != Keys.Enter || ManagerList.DroppedDown)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			FocusKeytxt();
+		}
+
+		// Selects the old text as well, so that typing replaces it.
+		private void FocusKeytxt()
+		{
+			Keytxt.Focus();
+			Keytxt.SelectAll();
+		}
+
 		private void CloseBtn_Click(object sender, System.EventArgs e)
+		{
+			CloseBtnClickNow();
+		}
+
+		private void CloseBtnClickNow()
 		{
 			IsAbort = true;			
 			Application.ExitThread();
@@ -75,6 +122,7 @@
 			if (ManagerList.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("请选择管理员,再登录系统.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ManagerList.Focus();
 				return;
 			}
 
@@ -89,6 +137,7 @@
 			if (Result == 0)
 			{
 				MessageBox.Show("密码错误,不能登录系统.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				FocusKeytxt();
 				return;
 			}
 
@@ -110,6 +159,8 @@
 			if (this.ManagerList.Items.Count >0)
 			{
 				this.ManagerList.SelectedIndex= 0;
+				// A manager is already chosen, so typing can start in the password box.
+				this.ActiveControl = this.Keytxt;
 			}
 		}
 
